The number pad can only restrict how many digits are typed, not the value. A screen that asks for an amount between 1 and 50 gets "75", or empty text, when the player presses OK, and has to correct it itself. Let whoever opens the pad optionally state a lowest and a highest value. Any text above the highest, whether typed, supplied as the starting text or set later, becomes the highest at once. Too low or empty text becomes the lowest on OK, with the change reported before confirmation. Sessions that state no range must behave exactly as they do now.

The pad knows one restriction, m_MaxLen, and that is a count of characters. InputNumber returns early once m_Number.Length reaches it, and otherwise appends any digit but a leading zero, whatever the resulting number is. A digit limit can express 9, 99 or 999 as a ceiling and nothing between. Amounts in a game are mostly bounded by something less round, such as how many of an item the player holds.

The lower side has no check beyond the refusal of a leading zero. Conform hands m_Number to the confirm callback as it stands, and the text can be empty: the comment on m_Empty speaks of Back emptying it, and the guild code opens the pad with string.Empty as the starting text. So a caller that needs at least one of something has to handle "" itself. ItemProxy pushes a quantity back in through SetNumber, which is probably a correction of this very kind made from outside, though I still have to check that against its callback.

The range belongs to a session, just as the digit limit does, so I take it in BeginNumber. Two trailing optional parameters keep existing calls compiling: the guild call passes its arguments in the order they have today, and ok stays where it is. An overload would do as well, but it would leave two signatures to keep in step for no gain.

I need a value meaning that a side is open. Zero is tempting and wrong, because a ceiling of zero is a sensible thing to compute from a stock count, and reading it as unlimited would be the worst possible answer. int.MaxValue as the default ceiling is wrong too: a session with a generous maxLen and no stated range would suddenly be cut at that number. A negative value cannot be typed on a digit pad, so I use -1 under the name NoLimit and treat any negative bound as open.

The two bounds cannot act at the same moment. The ceiling can act on every digit, since appending a digit never makes a number smaller, so a text already above it can only get worse. The floor cannot, because a player who wants 25 with a floor of 10 must pass through "2". Raising that to "10" at once would make 25 impossible to type. So the ceiling applies whenever text is stored, and the floor waits for OK.

When a digit would exceed the ceiling I replace the text with the ceiling and do not merely ignore the key. Ignoring it would leave "7" on screen when the player has typed 75 with a ceiling of 50, which looks like a dead key. Snapping to "50" tells the player what the most is. It also means a further digit gives "50" again, and the change callback still runs with that text; a repeat report of the same text is harmless to a display.

Take maxLen 3, a floor of 1, a ceiling of 50 and an empty start. Under the present lines, 7 then 5 gives "75", and OK would confirm "75". Under the new lines, 7 gives "7", and 5 builds "75", which LimitToMax turns into "50", so OK confirms "50". If OK is pressed with nothing typed, the present lines confirm "", while the new ones turn it into "1", report "1" to the change callback and then confirm "1".

SetNumber and the starting text go through the same ceiling, otherwise a caller could place "120" in a session limited to 50 and it would stay until the next digit or OK. BeginNumber has to store the new bounds before it assigns m_Number, or the starting text would be measured against the previous session. BeginNumber itself still makes no change report, so a caller that supplies a starting text above its own ceiling has to show the lowered one itself. I store the bounds next to m_MaxLen, which keeps the promise in the comment that a missing panel leaves the earlier session's state alone.

On OK the text may change under the player's eyes, so the change callback should hear about it first and the display and the confirmed amount agree. I only do this when the text really differs, so an open range produces no extra report. The confirm callback then receives m_Number, not a local copy, so a caller that answers the change by calling SetNumber still has the last word, as it would during typing. If the floor is above the ceiling, say 5 against a stock of 3, applying the ceiling last yields "3"; handing out more than exists would be the worse mistake.

Parsing uses long while the bounds are int. With a ceiling in force the held text is at most 2147483647, and one more digit still fits in a long, so typing cannot overflow the comparison. A starting text or SetNumber argument that is not a number, or too large even for long, is left as it is, because the pad has no sound basis for replacing it. A null text also fails to parse and passes through the ceiling untouched; on OK, a stated floor treats null like empty text.

Text inside the range is returned as it was written, not reformatted, so "05" stays "05". The comment about "12" plus 5 giving "125" holds only when no ceiling is below 125, so it needs a qualifier, and the header should say what OK may now do to the text.

Tests should pin the open range first: with no bounds, "12" plus 5 gives "125" at maxLen 3, and OK on "" confirms "" without a change report. Then come the ceiling at exactly 50, which must stay, and at 51, which must drop to "50"; a ceiling of 0, where 5 gives "0"; and "2" surviving a floor of 10 until OK. One more should open a limited session and then an unlimited one, to prove that the bounds do not carry over.

@@ -2,7 +2,9 @@
  * Backs an on-screen number pad. BeginNumber opens the panel and sets the digit limit, the
  * starting text and the callbacks. Digit and back key events from the panel edit m_Number and
  * report each change to the change callback. OK passes the text to the confirm callback and closes
- * the panel. Only one session's callbacks are kept at a time.
+ * the panel. A session may also state a lowest and a highest value: text above the highest is
+ * lowered as soon as it is stored, text below the lowest is raised on OK. Only one session's
+ * callbacks are kept at a time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	/// </summary>
 	bool m_Empty = false;
 	int m_MaxLen = 6;
+	/// <summary>
+	/// Leaves one side of the value range open. Any negative bound does the same.
+	/// </summary>
+	public const int NoLimit = -1;
+	int m_MinValue = NoLimit;
+	int m_MaxValue = NoLimit;
 	private string m_Number = string.Empty;
 
     public NumberBoardProxy()
@@ -32,7 +40,7 @@
 	
 	public void SetNumber(string strNumber)
 	{
-		m_Number = strNumber;
+		m_Number = LimitToMax(strNumber);
 	}
 
     private void InputNumber(int iNumber)
@@ -43,7 +51,8 @@
             return;
         }
 
-        // With maxLen 3, "12" plus 5 gives "125", and later digits are ignored.
+        // With maxLen 3 and no highest value, "12" plus 5 gives "125", and later digits are
+        // ignored.
         if (m_Number != null && m_Number.Length >= m_MaxLen)
         {
             return;
@@ -54,7 +63,8 @@
 		   m_Number = string.Empty;
 		   m_Empty = false;
 		}
-        m_Number += iNumber.ToString();
+        // With a highest value of 50, "7" plus 5 gives "50".
+        m_Number = LimitToMax(m_Number + iNumber.ToString());
 
         if (m_ChangedCallback != null)
         {
@@ -64,7 +74,11 @@
         Debug.LogWarning(m_Number);
     }
 
-    public void BeginNumber(int maxLen, string defaultNumber, Vector3 triggerPos, Vector3 offset, Action<string> changed, Action<string> ok = null)
+    /// <summary>
+    /// Opens the panel for a new session. minValue and maxValue bound the entered value; either
+    /// can be left at NoLimit. If minValue is above maxValue, maxValue wins.
+    /// </summary>
+    public void BeginNumber(int maxLen, string defaultNumber, Vector3 triggerPos, Vector3 offset, Action<string> changed, Action<string> ok = null, int minValue = NoLimit, int maxValue = NoLimit)
     {
         // If no panel is available, the previous session's state and callbacks are left as they
         // were.
@@ -76,7 +90,10 @@
         panel.SetBkPosition(triggerPos, new Vector3(30f, 30f, 0), true);
 		m_MaxLen = maxLen;
 		m_Empty = false;
-		m_Number = defaultNumber;
+		// The bounds come first, because the starting text is held to the new highest value.
+		m_MinValue = minValue;
+		m_MaxValue = maxValue;
+		m_Number = LimitToMax(defaultNumber);
         m_ChangedCallback = changed;
 		m_ConformCallback = ok;
     }
@@ -104,8 +121,55 @@
         Debug.LogWarning(m_Number);
     }
 
+    /// <summary>
+    /// Returns the highest value if the text is above it. Text that is no number is kept.
+    /// </summary>
+    private string LimitToMax(string text)
+    {
+        long value;
+        if (m_MaxValue < 0 || !long.TryParse(text, out value))
+        {
+            return text;
+        }
+        return value > m_MaxValue ? m_MaxValue.ToString() : text;
+    }
+
+    /// <summary>
+    /// Returns the lowest value if the text is empty or below it. Only for OK: while typing, "2"
+    /// may still become "25".
+    /// </summary>
+    private string RaiseToMin(string text)
+    {
+        if (m_MinValue < 0)
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return m_MinValue.ToString();
+        }
+
+        long value;
+        if (long.TryParse(text, out value) && value < m_MinValue)
+        {
+            return m_MinValue.ToString();
+        }
+        return text;
+    }
+
     private void Conform()
     {
+        // Report a corrected text first, so that the display matches what is confirmed.
+        string confirmed = LimitToMax(RaiseToMin(m_Number));
+        if (confirmed != m_Number)
+        {
+            m_Number = confirmed;
+            if (m_ChangedCallback != null)
+            {
+                m_ChangedCallback(m_Number);
+            }
+        }
+
         if (m_ConformCallback != null)
         {
             m_ConformCallback(m_Number);
